The date picker only partly honours its StartDate and EndDate range. Changing EndDate leaves later days on the shown page available until the user pages. A page opened by other routes can also show days before StartDate as available. Once a day is greyed it stays grey on that page, even when the range widens to include it. Every shown day outside the range should be unavailable, however the page was opened, and available again once the range admits it. If a new EndDate leaves the highlighted day outside, the highlight should move to the first available day.

The picker already has a rule for days outside the range, but it is applied one bound at a time and only on some routes. UpdateDateList takes a date and an isEndDate flag. Without the flag it sets IsAvailable to false for days before the date, and with the flag it does the same for days after it. LoadDateList, which builds each page, applies neither bound, so a page respects the range only if its caller follows up with the right call.

The callers do not always do that. When the picker opens on a specific day, it calls UpdateDateList with EndDate if the page reaches the end, and otherwise only refreshes the paging colours. Neither branch looks at StartDate. Paging back greys the early days only when CurrentWeekDate is on or before StartDate. A CurrentWeekDate a day or two later in the same week skips the call, even if StartDate falls on that page.

EndDate has a plainer gap. Its changed handler stores the value and stops there, and its own comment says the new end takes effect at the next paging. Take a page running from 4 to 17 March with EndDate moved to 14 March. Under the present lines 15, 16 and 17 March keep IsAvailable true and can still be tapped. After the change those three become unavailable at once, while the 14th stays available because the bound is inclusive.

The start side shows the same kind of problem when opening on a day. Suppose StartDate is 7 March, the page again runs from 4 to 17 March, and EndDate is well into April. Opening that page takes the branch that only calls SetWeekColor, so 4, 5 and 6 March remain available. With the range applied inside LoadDateList, those three are greyed before anything is highlighted, and 7 March is the first day left open.

Putting the rule in LoadDateList is better than adding another call at each caller, since the gaps exist precisely because each caller has to remember which bound matters. A single check compares a day with both bounds by calendar date, so a time of day on StartDate or EndDate does not shift the result. UpdateDateList then no longer needs a date or a flag saying which side it means. Its three paging and opening calls become plain calls, and their conditions stay as they are.

Marking more eagerly would do harm if greyed days could never recover. The present loop only ever writes false. With the default StartDate of tomorrow, a page built in the constructor could grey today, and a later StartDate of today would find it stuck. The same applies to an EndDate that is widened after the page is built. So the marking has to work in both directions, and that is the part I consider essential rather than optional.

Simply assigning IsAvailable from the range check would be shorter, but a day might arrive from DateTimeUtils.GetWeekDates already unavailable for some other reason, and I do not want to open it by accident. I therefore keep a set of the items this picker greyed itself, and only those are lifted when they come back into range. The set is cleared whenever LoadDateList builds a page, so it does not hold on to old items. It relies on DateViewModel probably having ordinary reference equality.

Rebuilding the page when a bound changes is the other option the code suggests, since a fresh list comes with fresh flags. I prefer not to do that, because a new list carries no highlight, and HighlightDate would have to be persuaded to restore it. Updating the existing items keeps the list, the highlight and the selected flags in place.

The highlight needs some care for EndDate. UpdateDateList highlights the first available day, which suits StartDate changes and should continue there. For EndDate, doing so every time would pull the user away from a perfectly valid day. So the handler asks for a new highlight only when HighlightedDate has a value and lies outside the range. With 15 March highlighted and EndDate moved to 14 March, the highlight moves to the first available day; with 12 March highlighted inside the range, it stays. If no day on the page is available, there is nothing to move to and the highlight remains where it is.

I leave one behaviour alone on purpose: a requested opening day outside the range may still be highlighted. The properties can be bound in any order, so that day may be set before the EndDate that admits it. Rejecting it early would lose the caller's choice for good, whereas a later EndDate now either confirms it or moves the highlight. Selections already saved for a day that falls out of range are not deleted either, because narrowing what can be tapped should not silently discard a choice.

The EndDate handler now touches DateList, which it did not before, so it returns early if that list is null; a binding could supply null, and storing an end date should not start throwing. The handler also reaches SetWeekColor through UpdateDateList, which is wanted, because whether paging forward is possible depends on the end date. The comments on both handlers and on the two list methods need to describe the new behaviour.

Tests should pin down both bounds on a page opened in the middle of the range's first block, and check that the days equal to StartDate and EndDate remain available. They should also narrow EndDate and widen it again, expecting the same days to go grey and come back, and do the same for StartDate. One further case should supply a day that was unavailable from the outset and confirm that widening leaves it so. Last, an EndDate change should keep a valid highlight and move an invalid one.

@@ -273,9 +273,9 @@
             var view = (DateTimePicker)bindable;
             var datetime = newValue != null ? (DateTime)newValue : Tomorrow;
             view.StartDate = datetime;
-            // UpdateDateList marks every shown date before the new start as unavailable and
-            // highlights the first one left.
-            view.UpdateDateList(datetime);
+            // UpdateDateList re-checks every shown date against the range and highlights the
+            // first available one.
+            view.UpdateDateList();
         }
 
         public DateTime StartDate
@@ -313,9 +313,17 @@
         {
             var view = (DateTimePicker)bindable;
             var datetime = newValue != null ? (DateTime)newValue : Tomorrow;
-            // Only stored here; the page is not reloaded, so the new end date takes effect at the
-            // next paging or LoadPickerOnSpecificDay.
             view.EndDate = datetime;
+
+            if (view.DateList == null)
+            {
+                return;
+            }
+
+            // The shown dates are re-checked at once, but the highlight only moves when the
+            // highlighted date itself is outside the range.
+            var highlightedDate = view.HighlightedDate;
+            view.UpdateDateList(highlightedDate.HasValue && !view.IsInDateRange(highlightedDate.Value));
         }
 
         public DateTime EndDate
@@ -388,7 +396,7 @@
 	        // remaining date is highlighted.
 	        if (CurrentWeekDate.Date <= StartDate.Date)
 	        {
-                UpdateDateList(StartDate);
+                UpdateDateList();
 	        }
 
             DateViewModel itemToHiglight;
@@ -426,7 +434,7 @@
 	        // onward on the page are marked unavailable.
 	        if ((CurrentWeekDate.Date.AddDays(2 * 7)) >= EndDate.Date)
 	        {
-                UpdateDateList(EndDate, true);
+                UpdateDateList();
 	        }
 
             var itemToHiglight = DateList.FirstOrDefault(x => x.FullDate.Date == CurrentWeekDate);
@@ -576,54 +584,75 @@
 		}
         
         /// <summary>
-        /// Replacing DateList runs its changed handler, which rebinds the view; saved dates are
-        /// then marked and the paging colors refreshed, while the highlight is not set here.
+        /// Replacing DateList runs its changed handler, which rebinds the view; dates outside the
+        /// range are then greyed, saved dates marked and the paging colors refreshed, while the
+        /// highlight is not set here.
         /// </summary>
         void LoadDateList(DateTime datetime)
         {
             DateList = DateTimeUtils.GetWeekDates(datetime);
+            // The greyed items belonged to the previous page.
+            _datesGreyedByRange.Clear();
+            MarkDatesOutsideRange();
             SelectSavedDates();
             OnPropertyChanged("DateList");
             SetWeekColor();
         }
 
         /// <summary>
-        /// With isEndDate false, dates before dateTime become unavailable; with true, dates after
-        /// it do. For a page of days 0 to 13 and a start on day 3, days 0 to 2 are greyed and day 3
-        /// is highlighted. Flags are never set back to available, so they only reset when
-        /// LoadDateList builds a new list.
-        /// </summary>
-        void UpdateDateList(DateTime dateTime, bool isEndDate = false)
-        {
-            var copy = DateList.ToList();
-
-            foreach (var model in copy)
-            {
-                var itemToBeUpdated = DateList.FirstOrDefault(x => x.FullDate.Date == model.FullDate.Date);
-
-                if (!isEndDate)
-                {
-                    if (model.FullDate.Date < dateTime.Date && itemToBeUpdated != null)
+        /// Items that MarkDatesOutsideRange made unavailable itself. Only these may become
+        /// available again; a date that was unavailable from the outset is left alone.
+        /// </summary>
+        readonly HashSet<DateViewModel> _datesGreyedByRange = new HashSet<DateViewModel>();
+
+        /// <summary>
+        /// Both bounds are inclusive and compared by day, so a time part on either is ignored.
+        /// </summary>
+        bool IsInDateRange(DateTime date)
+        {
+            return date.Date >= StartDate.Date && date.Date <= EndDate.Date;
+        }
+
+        /// <summary>
+        /// Greys the shown dates outside StartDate and EndDate, and lifts the flag again from dates
+        /// greyed here earlier that the range now includes.
+        /// </summary>
+        void MarkDatesOutsideRange()
+        {
+            foreach (var model in DateList.ToList())
+            {
+                if (IsInDateRange(model.FullDate))
+                {
+                    if (_datesGreyedByRange.Remove(model))
                     {
-                        itemToBeUpdated.IsAvailable = false;
+                        model.IsAvailable = true;
                     }
                 }
-
-                if (isEndDate)
-                {
-                    if (model.FullDate.Date > dateTime.Date && itemToBeUpdated != null)
-                    {
-                        itemToBeUpdated.IsAvailable = false;
-                    }
-                }
-            }
-
-            // The copy holds the same item instances, so it sees the availability just changed.
-            var firstAvailableItem = copy.FirstOrDefault(x => x.IsAvailable);
-
-            if (firstAvailableItem != null)
-            {
-                HighlightDate(firstAvailableItem);
+                else if (model.IsAvailable)
+                {
+                    model.IsAvailable = false;
+                    _datesGreyedByRange.Add(model);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Re-checks the shown page against the range. For a page of days 0 to 13 and a start on
+        /// day 3, days 0 to 2 are greyed and day 3 is highlighted, unless highlightFirstAvailable
+        /// is false, which leaves the highlight where it is.
+        /// </summary>
+        void UpdateDateList(bool highlightFirstAvailable = true)
+        {
+            MarkDatesOutsideRange();
+
+            if (highlightFirstAvailable)
+            {
+                var firstAvailableItem = DateList.FirstOrDefault(x => x.IsAvailable);
+
+                if (firstAvailableItem != null)
+                {
+                    HighlightDate(firstAvailableItem);
+                }
             }
 
             OnPropertyChanged("DateList");
@@ -909,7 +938,7 @@
 
             if ((CurrentWeekDate.Date.AddDays(2*7)) >= EndDate.Date)
             {
-                UpdateDateList(EndDate, true);
+                UpdateDateList();
             }
             else
             {
